The mission selection screen cannot really be used with a keyboard or a gamepad. The map rows, nightmare-mode toggles, chaos toggle, start and back buttons are built with no navigation between them. Moving focus is left to whatever the scene guesses from the layout. Opening the screen from Play also leaves nothing selected, so nothing responds until the mouse is used.

The screen should have a predictable focus order. Up and down should walk the map list, right should jump to the modes, and the chaos toggle should lead to the start and back buttons. Opening the screen should put focus on the first map.

Right now MissionScreens wires only clicks. MapRow hooks each row's Button to Button_SelectMap, and ModeSlot hooks each slot's Toggle to Click. The chaos toggle goes to chaos.Click, and the start and back buttons go to StartMission and HidePanel. Nothing states how focus moves from one of these Selectables to another. Unless the scene objects were set up by hand, they probably keep Unity's default automatic navigation, which picks a neighbour from on-screen geometry. On a screen with a vertical map list beside a column of mode slots, that is fragile. Pressing right from a map row can land anywhere to the right, and pressing down from the last map can skip the start button. The Play handler runs mission.ShowPanel and menu.HideMainMenu but selects nothing. The Play button that had focus is probably hidden afterwards, so a gamepad user has no selection at all and Submit does nothing.

I want explicit navigation built in the same place the screen is assembled. That place already knows every Selectable and its role. I see it as two columns. The left column holds the built-in map rows in their Assets.Maps order, with the back button under them. The right column holds the nightmare-mode toggles in slot order, then the chaos toggle, then the start button. Left and right move between the columns. Start and back face each other horizontally.

I considered switching every Selectable to vertical or horizontal navigation mode. Those modes still pick neighbours from positions, and neither can express "right from any map goes to the first mode". Setting the navigation on the prefabs in the scene is also out, because this code builds the screen from paths and owns its wiring. Explicit navigation through Unity's Navigation struct with Mode.Explicit says exactly what I mean. It needs nothing beyond UnityEngine.UI, which the file already imports.

To build it I need the actual Selectables. The map rows come back as UI_MapSelect components. Their Button lives on the same object because MapRow adds both at the same path, so GetComponent<Button>() on each row finds it. For the mode slots I read the Toggle at "Modificators/ModN/panel/toggle" with Kit.Obj(...).GetComponent<Toggle>(). That is the same path ModeSlot used, and reading it avoids adding a second Toggle. I loop over modes.Count rather than repeating the literal 2, so a later change to the slot count carries over.

The start button is currently created inline inside the UI_MisionSelection initialiser. I hoist it into a local so it can be passed to startMissionButton and to the navigation. The back button is only set up through the Button helper, which probably adds or reuses a Button on that path. After that call I fetch it with GetComponent<Button>(). One small helper, Navigate, takes an item and its four neighbours, so each link reads as one line. MissionNavigation lays out the two columns.

There are edge cases. If there were no built-in maps, the left arrow from the modes would have no map to return to. So the left target falls back to the back button, and the initial selection falls back to the start button. If there were no mode slots, right from a map goes straight to the chaos toggle, and the chaos toggle's up link is null. The first map has no up neighbour, and the first mode has no up neighbour. Null links make Unity stay put, which is better than wrapping at random. I use Selectable.Select() for the initial focus. It already does nothing when EventSystem.current is missing, so no extra guard is needed and no EventSystems import is required.

Consider a concrete case with two built-in maps, A and B, and the two mode slots Mod0 and Mod1. Today, pressing down on B asks Unity's geometric search, and the target depends on where the prefab places things. Opening the screen leaves nothing selected. With the new wiring, A's down is B and B's down is back. The right link of A or B is Mod0's toggle. Mod0's down is Mod1, Mod1's down is chaos, and chaos's down is start. The left link of any mode or of chaos is A. Start's left is back and back's right is start. Back's up is B and start's up is chaos. After Play, A is selected. This assumes the Button helper invokes its actions in order, so ShowPanel has probably already activated the panel when Select() runs.

Nothing else about the screen changes. The same rows, slots and listeners are created, startMissionButton receives the same Button as before, and the panels are still deactivated at the end of setup. The MissionScreens summary needs a note about the navigation and the initial focus so it stays accurate. Other code only reaches Menu through Build and SettingsPanel, and neither is touched.

A test should build the main menu scene and check each link. Every map row should have Mode.Explicit with the chain above. The last map should point down to the back button. The chaos toggle should point down to the start button. Start and back should point at each other. Invoking the Play button's onClick should leave EventSystem.current.currentSelectedGameObject on the first map row. A second case with the map list filtered to empty would pin down the fallbacks.

@@ -12,14 +12,18 @@
     {
         /// <summary>
         /// Mission selection (UI_MisionSelection): a row per built-in map, the nightmare modes and
-        /// the chaos toggle, the deck rows, the chosen map's info and the start button; the main
-        /// menu's Play button opens it.
+        /// the chaos toggle, the deck rows, the chosen map's info and the start button, all wired for
+        /// keyboard and gamepad navigation; the main menu's Play button opens it with the first map
+        /// row selected.
         /// </summary>
         static partial void MissionScreens()
         {
             const string P = "Canvas/MissionSelection/panel/";
             var maps = Assets.Maps.Where(m => m.Scene.StartsWith("Map")).Select(m => MapRow(P + "MapList/" + m.name, m)).ToList();
             var modes = Enumerable.Range(0, 2).Select(i => ModeSlot(P + "Modificators/Mod" + i)).ToList();
+            Button[] mapButtons = maps.Select(m => m.GetComponent<Button>()).ToArray();
+            Toggle[] modeToggles = Enumerable.Range(0, modes.Count).Select(i => Kit.Obj(P + "Modificators/Mod" + i + "/panel/toggle").GetComponent<Toggle>()).ToArray();
+            Button start = Add<Button>(P + "Button_Start");
             Toggle chaosToggle = Add<Toggle>(P + "ChaosToggle/toggle");
             var chaos = Add<UI_MapModificator_ChaosMode>(P + "ChaosToggle", new { panel = Ui(P + "ChaosToggle/panel"), skull_eye = Add<RectTransform>(P + "ChaosToggle/skull/eye"), toggle = chaosToggle });
             chaosToggle.onValueChanged.AddListener(chaos.Click);
@@ -28,7 +32,7 @@
                 panel = Ui(P.TrimEnd('/')),
                 allMaps = maps,
                 mapModificators = modes,
-                startMissionButton = Add<Button>(P + "Button_Start"),
+                startMissionButton = start,
                 map_Title = Add<TextMeshProUGUI>(P + "Info/map_Title"),
                 map_Image = Add<Image>(P + "Info/map_Image"),
                 map_Description = Add<TextMeshProUGUI>(P + "Info/map_Description"),
@@ -44,10 +48,13 @@
             });
             Button(P + "Button_Start", mission.StartMission);
             Button(P + "Button_Back", mission.HidePanel);
+            Button back = Kit.Obj(P + "Button_Back").GetComponent<Button>();
+            MissionNavigation(mapButtons, modeToggles, chaosToggle, start, back);
+            Selectable first = mapButtons.Length > 0 ? mapButtons[0] : (Selectable)start;
             Kit.Obj(P + "selectionPanel").SetActive(false);
             Kit.Obj(P.TrimEnd('/')).SetActive(false);
             UI_MainMenu menu = Kit.Obj("Canvas/MainMenu").GetComponent<UI_MainMenu>();
-            Button(Buttons + "Button_Play", mission.ShowPanel, menu.HideMainMenu);
+            Button(Buttons + "Button_Play", mission.ShowPanel, menu.HideMainMenu, () => first.Select());
         }
 
         /// <summary>
@@ -74,5 +81,38 @@
             Kit.Obj(path + "/selection_BG").SetActive(false);
             return slot;
         }
+
+        /// <summary>
+        /// Explicit keyboard and gamepad navigation for the mission screen. The left column is the
+        /// map rows with the back button under them; the right column is the nightmare modes, the
+        /// chaos toggle and the start button. Left and right cross between the columns.
+        /// </summary>
+        static void MissionNavigation(Button[] maps, Toggle[] modes, Toggle chaos, Button start, Button back)
+        {
+            Selectable side = modes.Length > 0 ? modes[0] : (Selectable)chaos;
+            Selectable column = maps.Length > 0 ? maps[0] : (Selectable)back;
+            for (int i = 0; i < maps.Length; i++)
+                Navigate(maps[i], i > 0 ? maps[i - 1] : null, i + 1 < maps.Length ? maps[i + 1] : back, null, side);
+            for (int i = 0; i < modes.Length; i++)
+                Navigate(modes[i], i > 0 ? modes[i - 1] : null, i + 1 < modes.Length ? modes[i + 1] : chaos, column, null);
+            Navigate(chaos, modes.Length > 0 ? modes[modes.Length - 1] : null, start, column, null);
+            Navigate(start, chaos, null, back, null);
+            Navigate(back, maps.Length > 0 ? maps[maps.Length - 1] : null, null, null, start);
+        }
+
+        /// <summary>
+        /// Gives a selectable fixed neighbours; a null neighbour keeps the focus where it is.
+        /// </summary>
+        static void Navigate(Selectable item, Selectable up, Selectable down, Selectable left, Selectable right)
+        {
+            item.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = up,
+                selectOnDown = down,
+                selectOnLeft = left,
+                selectOnRight = right,
+            };
+        }
     }
 }
